Asking GetPage for one page of claim frequencies loads every matching row from the shared table and then throws most of them away. The cost follows the size of the result, not the page. Only the requested page should travel from the database, while filterCount still reports the full number of matches. Short results, pages past the end and odd page arguments must keep returning the rows they return today. Rows that tie on the sort column should come back in a fixed order, so that pages neither repeat nor skip rows. The returned table may carry the same name whatever the page.

GetPage takes a page and a pageSize, but the statement it sends has neither. It selects every column of every matching row, orders them, and fills a DataTable with the lot. Only then does it skip page * pageSize rows and take pageSize of them. The caller gets a page, yet the database, the connection and this process all pay for the full result, and they pay again for each page the user turns.

The full load happens for one visible reason: filterCount is read from dt.Rows.Count. Since the total comes from the loaded table, the table has to hold everything. If the total comes from somewhere else, nothing in the method still needs the other rows, so the count is the thing to separate first.

I therefore ask the database for the number with a Count(*) over the same table and the same filterSubquery, and then ask for the page with a LIMIT. Both statements take the same WHERE text and the same parameters dictionary, so they cannot drift apart in what they match. The price is a second, small round trip, which is a fair trade against moving whole results.

One statement could do both jobs, and I considered that. A window count repeated on each row says nothing when the page is past the end, because there is no row to carry it, and it needs a recent server. MySQL's found-rows feature depends on two statements sharing a connection, which I would have to check in the client, and it is deprecated. Two plain statements avoid both questions.

Take 40 matches with pageSize 15 and page 2. Today 40 rows are loaded, 30 are skipped, and 10 come back with filterCount 40. With the new code the count gives 40, the page statement ends in LIMIT 30, 15, and the database returns only the last 10 rows. The caller sees the same page and the same total, but 30 rows never leave the server.

The present method has a rule that a bare LIMIT would break. When filterCount is below pageSize, the whole table is returned whatever page was asked for. With 9 matches, pageSize 15 and page 3, the caller gets all 9 rows today, while LIMIT 45, 15 would give none. A caller that narrows its filter while standing on a later page probably relies on this, so the offset stays at zero whenever filterCount is less than pageSize, and the clause becomes LIMIT 0, 15.

The boundary deserves care, because the comparison is filterCount >= pageSize. With exactly 15 matches and pageSize 15, page 1 skips all 15 rows and yields an empty table today. The new condition uses the same comparison, so that call sends LIMIT 15, 15 and also comes back empty. Only a strictly shorter result gets the whole-table treatment.

Odd arguments are harmless in memory but not in SQL. Skip with a negative number skips nothing, and Take with zero or a negative number takes nothing, whereas MySQL rejects a negative value in LIMIT. I clamp both numbers at zero. Page -1 with pageSize 15 over 40 matches then sends LIMIT 0, 15, which is the first page, as now. A pageSize of -5 sends a row count of 0, which returns no rows but keeps the columns.

Empty pages also become simpler. CopyToDataTable throws on an empty sequence, which is why the present code falls back to dt.Clone when nothing is left after the skip. A SELECT whose LIMIT matches no rows still describes its columns, so the filled table should already have the right shape, and the special case has no work left to do. The System.Linq import goes with it, since the row slicing was what used it.

Sorting needs one addition. Index 3 sorts by the Disabled flag, where large groups of rows compare equal, and SQL promises no order within such a group. Once each page is its own limited statement, the server is free to arrange ties differently for LIMIT 0, 15 and LIMIT 15, 15, so a row could appear twice or never. Ending the order with ClaimFrequencyId, which is probably unique, settles that. It always ascends, even when the chosen column is descending, and ties may therefore come back in another order than today.

The parameters variable starts as null when there is no filter, and GetDataTable evidently accepts that. I am about to hand the same variable to GetValue as well, and I would rather not rest on how that method treats null. Starting from an empty dictionary costs nothing and means both calls receive a real collection in every case.

I keep dt.Copy for the returned DataSet. A DataTable can belong to only one DataSet, and whether the client's table already has an owner still has to be checked; a copy is safe either way, and now it holds one page at most. There is a small side effect. Full pages used to come from CopyToDataTable, which builds a fresh, unnamed table, while short results kept the client's table name. Now every page keeps that name, so a caller that looks tables up by name should be checked, though taking the first table works as before.

Two statements also mean that a write can land between them, so filterCount may be off by a row for that one call. For a slowly changing code list I accept that, and I say so in the method's summary instead of wrapping a read in a transaction. The signature does not move, so the class and the IListClaimFrequencies view that the data access client exposes both keep compiling.

Tests should fix the results at the edges: 40 matches at page 2, 9 matches at page 3, exactly 15 matches at page 1, a negative page, and a pageSize of zero, each with pageSize 15 where it is not the thing under test. Each should check the rows, the columns and filterCount. One more should sort by Disabled, walk all the pages in both directions, and assert that every ClaimFrequencyId turns up exactly once. The limit arithmetic sits in its own small method, which keeps those cases easy to follow.

@@ -1,14 +1,13 @@
 /*
  * Serves the shared ListClaimFrequencies table, whose queries carry the {SharedTablesPrefix}
- * token. Reads cover the whole table, a row count, one Code by id, a filtered and sorted page cut
- * from the full result in memory, and a database-side LIMIT page that can be limited to rows
+ * token. Reads cover the whole table, a row count, one Code by id, and two database-side LIMIT
+ * pages: one filtered and sorted, with a total of the matches, and one that can be limited to rows
  * changed since a time. Insert stamps LastUpdate with NOW(). Insert and the one-column Update then
  * call SharedDataSetCaching.Update and CacheClient.ClearCache with the table name.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -42,13 +41,18 @@
         }
 
         /// <summary>
-        /// page is zero-based, and filterCount reports how many rows matched the filter in total,
-        /// not how many were returned.
+        /// Returns one filtered and sorted page, cut by the database so that only its rows are
+        /// loaded. page is zero-based, and filterCount reports how many rows matched the filter in
+        /// total, not how many were returned. When fewer rows than pageSize match, all of them are
+        /// returned whatever the page; a page past the end gives an empty table with the same
+        /// columns. The total and the page are read by two statements, so a write that lands
+        /// between them can leave filterCount slightly out of step with the rows.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
         {
             string filterSubquery = "";
-            Dictionary<string, object> parameters = null;
+            // Stays empty without a filter; the count and the page query below both receive it.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             if (filter != null)
             {
                 // Code and Description are joined with OR, so a match in either column is enough.
@@ -60,6 +64,12 @@
                     { "?filter", "%" + filter + "%" }
                 };
             }
+
+            // The database counts the matches with the same WHERE clause the page query uses, so
+            // the total is known without loading every matching row.
+            filterCount = Client.GetValue<int>(@"SELECT Count(*)
+                            FROM {SharedTablesPrefix}ListClaimFrequencies
+                            " + filterSubquery, parameters);
 
             // Index 0 and any index not listed here sort by Code; index 3 sorts by the Disabled
             // flag.
@@ -82,28 +92,24 @@
                 orderByColumn += " DESC";
             }
 
+            // Each page is a statement of its own, and SQL leaves the order of equal rows open.
+            // The id settles ties (many rows share a Disabled value), so that no row shows up on
+            // two pages or on none.
+            orderByColumn += ", ClaimFrequencyId";
+
             // Only the fixed column names chosen above reach ORDER BY, so caller input never
             // becomes part of the sort clause.
             string query = @"SELECT * 
                             FROM {SharedTablesPrefix}ListClaimFrequencies 
                             " + filterSubquery + @"
-                            ORDER BY " + orderByColumn;
-
+                            ORDER BY " + orderByColumn + @"
+                            " + GetPageLimit(page, pageSize, filterCount);
+
+            // Holds the rows of this page only. An empty page still has all the columns.
             DataTable dt = Client.GetDataTable(query, parameters);
-            // All matching rows are loaded first. With 40 matches and pageSize 15, page 2 skips 30
-            // and returns 10.
-            filterCount = dt.Rows.Count;
-
-            // Below pageSize the whole table is returned whatever the page; a page past the end
-            // gives an empty table with the same columns.
-            var pageRows = dt.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList();
-            // CopyToDataTable throws on an empty sequence, so dt.Clone supplies the empty,
-            // same-column table when the page is past the end.
-            var dtNew = filterCount >= pageSize
-                            ? (pageRows.Count > 0 ? pageRows.CopyToDataTable() : dt.Clone())
-                            : dt.Copy();
-
-            return new DataSet { Tables = { dtNew } };
+
+            // A DataTable can belong to one DataSet only, so the result gets its own copy.
+            return new DataSet { Tables = { dt.Copy() } };
         }
 
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
@@ -127,6 +133,28 @@
             };
 
             return Client.GetDataSet(query, parameters);
+        }
+
+        /// <summary>
+        /// Builds the LIMIT clause of a GetPage query. With 40 matches and pageSize 15, page 2
+        /// gives LIMIT 30, 15, which returns the last 10 rows.
+        /// </summary>
+        private static string GetPageLimit(int page, int pageSize, int filterCount)
+        {
+            // LIMIT does not accept negative numbers. A pageSize below zero asks for no rows, just
+            // as zero does.
+            int rowCount = Math.Max(pageSize, 0);
+
+            // Fewer matches than pageSize are returned whole whatever the page, so they are always
+            // read from the first row.
+            int offset = 0;
+            if (filterCount >= pageSize)
+            {
+                // A negative page reads from the first row too.
+                offset = Math.Max(page * pageSize, 0);
+            }
+
+            return $"LIMIT {offset}, {rowCount}";
         }
         #endregion
 
